A golem can have more than one knight, but its card in the army deployment list only ever shows the portrait of the first. Anyone scanning the list by portrait cannot see who else rides with a golem.

When a golem has several knights, the card should show each portrait in turn, starting with the first and returning to it, about three seconds apiece by default. Designers should be able to adjust that time in the inspector, or turn the rotation off so the first portrait stays. Golems with one knight or none should look as they do now.

SetData on the card fills the portrait once, with this.golem.GetKnight(0), provided KnightCount is above zero. Nothing in that block looks at index 1 or beyond, and the comment above it says outright that only the first knight is shown. The class comment says the card also fills in the knights, probably as text, so the names are most likely all there while the portrait stands for just one of them. That mismatch is what I want to remove.

The card has one knightPortraitAnchor and therefore one portrait slot. Adding a second anchor would mean changing the prefab and finding room for it, and it would still leave open what to do with a third knight. Taking turns in the existing slot needs no layout work and copes with any count. The class already has a per-frame hook in LateUpdate, which returns early when golem is null, so the timing can live there and needs no coroutine that would have to be stopped and restarted whenever the card is filled again.

I pull the portrait code into ShowKnightPortrait, which creates the anchor's object on first use, hands the widget the knight at a given index, remembers that index and sets the elapsed time back to zero. SetData calls it with index 0, so a freshly filled card begins exactly where it begins today. Keeping creation inside the helper matters: if a golem had no knights when SetData ran and gained two later, LateUpdate would otherwise reach for a widget that had never been created. ArmyDeploymentModuleV6 calls SetData with itself, the golem and the army's banner clip, and that signature stays as it is. If the module refills a card, the rotation simply starts over at the first knight.

AdvanceKnightPortrait does the stepping. It returns at once if knightPortraitSeconds is zero or less, or if there are fewer than two knights, so single-knight cards never touch the portrait after SetData. Otherwise it adds Time.deltaTime and waits until the total reaches the configured time. I use scaled time because it is the simplest clock; if this screen is ever shown with the time scale at zero, the portraits would hold still, which seems harmless.

Take a golem with two knights, A at index 0 and B at index 1, and the default of 3 seconds. Today GetKnight(0) gives A, and A stays for as long as the card is up. With the new code A appears first; on the first frame where the elapsed time is at least 3.0, the next index is (0 + 1) % 2, which is 1, so B appears. After another 3 seconds (1 + 1) % 2 gives 0 and A returns. A single very long frame moves the portrait one step and no further.

GetKnight might return null for a slot, so the step skips empty ones. With three slots where index 1 is null, the search from 0 tries 1, passes over it and lands on 2. It tries at most KnightCount - 1 other slots, so it never redraws the portrait already shown. If every other slot is empty, the current portrait stays and the search repeats on the following frames, which costs next to nothing and picks up a slot as soon as it is filled. I leave the initial call with index 0 unguarded, since that is what SetData passes today.

The interval is a serialized field with a default of 3.0f. Existing prefabs have no stored value for it, so Unity keeps the initializer and they start rotating without being edited. That is a visible change on every card with two or more knights, and it is the one being asked for. Setting the field to zero on a prefab brings back the fixed first portrait.

A test should pin down the order for two knights including the wrap, the skipped null slot, that nothing moves with one knight or with the interval at zero, and that a second SetData returns to index 0 with a full interval ahead. The deployed label and the fade should keep following MyDeploymentState every frame, since the new call runs after SetDeployedStatus. The comments that describe the portrait and LateUpdate need to mention the rotation as well.

@@ -3,7 +3,8 @@
  * deployment module and its scroll view and fills name, class, knights and relic. It also fills
  * the health, dodge/armor, banner, knight-portrait and silhouette sub-widgets, and sets up a
  * banner-number picker sized by the banner clip. LateUpdate re-reads the golem's deployment state
- * every frame to show the deployed label and fade the card. Clicks and chosen numbers are reported
+ * every frame to show the deployed label and fade the card, and it steps the portrait through the
+ * golem's knights when there is more than one. Clicks and chosen numbers are reported
  * to the module, and SetUsedBannerNumbers takes the numbers already taken and disables those
  * buttons.
  */
@@ -42,6 +43,14 @@
     [SerializeField] GameObject background10;
 
     /// <summary>
+    /// Seconds each portrait stays up when the golem has several knights; zero or less keeps the
+    /// first knight's portrait.
+    /// </summary>
+    [SerializeField] private float knightPortraitSeconds = 3.0f;
+    private int shownKnightIndex;
+    private float knightPortraitElapsed;
+
+    /// <summary>
     /// Kept out of Unity serialization, so the golem reference exists only at runtime, set by
     /// SetData.
     /// </summary>
@@ -139,15 +148,10 @@
         this.bannerWidgetAnchor.Widget.SetDisplayNumberOnly(true);
         this.bannerWidgetAnchor.Widget.SetData(this.golem);
 
-        // The portrait shows only the first knight; with no knights, the portrait anchor is left
-        // as it is.
+        // The portrait starts with the first knight, and LateUpdate moves it on to any others; with
+        // no knights, the portrait anchor is left as it is.
         if (golem.KnightCount > 0)
-        {
-            if (!this.knightPortraitAnchor.ObjectCreated)
-                this.knightPortraitAnchor.CreateObject();
-
-            this.knightPortraitAnchor.Widget.SetData(this.golem.GetKnight(0));
-        }
+            this.ShowKnightPortrait(0);
 
         if (!this.silhouette.ObjectCreated)
             this.silhouette.CreateObject();
@@ -185,6 +189,39 @@
         // Re-read every frame, so the card follows deployment changes made elsewhere without a new
         // SetData.
         this.SetDeployedStatus(this.golem.MyDeploymentState == GolemArcana.DeploymentState.DeploymentState_Deployed);
+        this.AdvanceKnightPortrait();
+    }
+
+    private void ShowKnightPortrait(int index)
+    {
+        if (!this.knightPortraitAnchor.ObjectCreated)
+            this.knightPortraitAnchor.CreateObject();
+
+        this.knightPortraitAnchor.Widget.SetData(this.golem.GetKnight(index));
+        this.shownKnightIndex = index;
+        this.knightPortraitElapsed = 0.0f;
+    }
+
+    private void AdvanceKnightPortrait()
+    {
+        int knightCount = this.golem.KnightCount;
+        if (this.knightPortraitSeconds <= 0.0f || knightCount < 2)
+            return;
+
+        this.knightPortraitElapsed += Time.deltaTime;
+        if (this.knightPortraitElapsed < this.knightPortraitSeconds)
+            return;
+
+        // Null knights are skipped; if no other knight is found, the current portrait stays.
+        for (int step = 1; step < knightCount; ++step)
+        {
+            int index = (this.shownKnightIndex + step) % knightCount;
+            if (this.golem.GetKnight(index) != null)
+            {
+                this.ShowKnightPortrait(index);
+                break;
+            }
+        }
     }
 
     private void HandleName()
